A vehicle record can pass validation with essential data missing. NovoUsado, TipoComercializacao, Reservado, DtaFatFabrica, DtaInicioCorrecao and DtaEntrada are all marked as required, yet a record in which they were never filled in is accepted, and the empty character or the year 1 date travels on into the vehicle data. A correction period that ends before it begins is accepted too. Validation should refuse both cases, with a Portuguese message naming the field at fault. A period that starts and ends on the same day, an open-ended period and zero in the integer fields must remain valid.

The header comment already admits the weakness: Required on char, int and DateTime fields still accepts their default values. That follows from what Required checks. It fails on null and, for strings, on empty text. A char or a DateTime that is not nullable is never null once boxed, so the attribute above NovoUsado or DtaEntrada states an intention but can never produce an error.

Take a record where nothing was assigned to NovoUsado. The property holds '\0', Required receives a boxed char, sees something that is not null, and passes it. The same happens with DtaEntrada, which holds 0001-01-01 00:00 when untouched. This matters because the receiving side copies these values onward: it assigns DtaEntrada and DtaInicioCorrecao straight into its own model. A year 1 date that gets through here becomes the entry date or the start of correction there.

The obvious remedy is to make the six properties nullable, since Required would then do its job. I reject it because the type of each property is part of what callers compile against. An assignment from DtaEntrada to a DateTime that is not nullable would stop compiling, and the target is probably exactly that. The property types therefore stay as they are and the check has to recognise the default value itself.

A second option is to implement IValidatableObject and put every rule into one method. It has two drawbacks. The standard Validator calls that method only after the property attributes have all passed, so a record with a missing Veiculo and a missing DtaEntrada would report the first and hide the second. Also, this class extends OfiFichaSeguimento, and whether that base already implements the interface would have to be checked before adding it here. Attributes on the properties avoid both questions and match how the class expresses its other rules.

So I add a small validation attribute, PreenchidoAttribute, whose IsValid returns false for a char equal to its default and for a DateTime equal to its default. Any other kind of value returns true, which keeps the attribute harmless if somebody puts it on a type it does not understand. It sits next to Required rather than replacing it, because Required may be read by other tooling as a sign that the field is mandatory, and leaving it costs nothing.

With the new lines, the record with '\0' in NovoUsado still passes Required, then reaches Preenchido, which compares '\0' with the default char and fails. The message becomes "O campo NovoUsado deve ser preenchido", unless a display name is configured for the property. If NovoUsado holds 'N', the comparison is unequal and the field passes as it does today. TipoComercializacao and Reservado behave the same way.

I considered whether a blank space in a char field should count as missing as well. I leave it accepted. I do not know from these declarations whether some source uses a blank as a real code, and the defect at hand is the value that was never assigned. Treating ' ' as an error would be a business decision, and it would be easy to make later in the one place where chars are compared.

The integer fields are a different matter. Their default is zero, and zero is a legitimate value: the comment on RevendaOrigem says the field allows 0 to 99. There is no way to tell an unassigned zero from an intended one without changing the type, so Preenchido does not go on any integer property, and the header says plainly that they still accept zero.

The second gap is the correction period. DtaInicioCorrecao and DtaFimCorrecao are declared next to each other, with nothing relating them. A start of 2024-03-10 and an end of 2024-03-01 pass today, because the end is an optional date with no rule of its own and the start only has the ineffective Required. The receiving code copies both into its model as the start and end dates, so an inverted period is carried over intact.

For this I add PeriodoCorrecaoAttribute on DtaFimCorrecao. It takes the record from the validation context and compares the two dates. In the example it yields "O campo DtaFimCorrecao não pode ser anterior a DtaInicioCorrecao", attached to DtaFimCorrecao. A generic attribute taking the other property's name and reading it by reflection would be more reusable, but there is one such pair to serve here, and a typed access is checked by the compiler and shorter to read.

The comparison uses only the date part. If the start carries a time, say 2024-03-10 14:30, and the end is stored as 2024-03-10 00:00, a plain comparison would call the period inverted although both fall on the same day. Comparing days accepts it. A null end date means the period is still open, so it passes without looking at the start.

The two rules do not pile up on one fault. When DtaInicioCorrecao was never assigned, it is the smallest date there is, so no end date can precede it and only Preenchido complains, on the start field. Once the start is real, the period rule becomes meaningful. A reader of the errors sees the actual cause in each case.

Both attributes are private nested classes. They serve this record only, they add no name to the namespace that might clash with something elsewhere, and C# lets a class use its own private nested attribute on its members. One property of the Validator is worth remembering: it evaluates attributes other than Required only when asked to validate all properties. The new checks therefore run under the same condition as MaxLength, so whoever calls the validator should be checked for that argument.

Tests should start from a fully valid record and spoil one thing at a time. Each of the six fields reset to its default should give exactly one error carrying that member name. An end date one day before the start should fail, while the same day with an earlier time, a later day and null should pass. A zero in RevendaOrigem should stay valid, which pins the decision to leave integers alone. A record with several faults should report all of them together, since that is a main reason for choosing attributes.

@@ -1,8 +1,10 @@
 /*
  * Extends OfiFichaSeguimento with the vehicle, tax, reservation, date and payment fields checked
  * through DataAnnotations. Required strings fail when null or empty, and MaxLength rejects longer
- * text. Required on char, int and DateTime fields still accepts their default values. Nullable
- * fields may be left null.
+ * text. Required alone never fails on char, int and DateTime fields, so the required char and
+ * DateTime ones also carry Preenchido, which refuses their default values. The int fields still
+ * accept zero. DtaFimCorrecao may not fall on a day before DtaInicioCorrecao. Nullable fields may
+ * be left null.
  */
 using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Oficina;
@@ -20,6 +22,7 @@
      public string Situacao { get; set; }
 
      [Required]
+     [Preenchido]
      public char NovoUsado { get; set; }
 
      [Required]
@@ -27,6 +30,7 @@
      public string Formula { get; set; }
 
      [Required]
+     [Preenchido]
      public char TipoComercializacao { get; set; }
 
      [Required]
@@ -62,6 +66,7 @@
      public int TributaOpcionais { get; set; }
 
      [Required]
+     [Preenchido]
      public char Reservado { get; set; }
 
      /// <summary>
@@ -78,16 +83,24 @@
      public DateTime? DtaCompraFabrica { get; set; }
 
      [Required]
+     [Preenchido]
      public DateTime DtaFatFabrica { get; set; }
 
      public long? PosicaoFiscal { get; set; }
 
      [Required]
+     [Preenchido]
      public DateTime DtaInicioCorrecao { get; set; }
 
+     /// <summary>
+     /// Null means the correction period is still open. When filled in, it may be the same day as
+     /// DtaInicioCorrecao or a later one.
+     /// </summary>
+     [PeriodoCorrecao]
      public DateTime? DtaFimCorrecao { get; set; }
 
      [Required]
+     [Preenchido]
      public DateTime DtaEntrada { get; set; }
 
      /// <summary>
@@ -129,4 +142,57 @@
      /// PrecoConcessionaria is a nullable decimal, whereas the FpJuros values above are double.
      /// </summary>
      public decimal? PrecoConcessionaria { get; set; }
+
+     /// <summary>
+     /// Rejects the value that a char or DateTime field holds when nothing was assigned to it: '\0'
+     /// or 0001-01-01 00:00. Required lets both pass because they are not null. Values of any other
+     /// type are accepted.
+     /// </summary>
+     [AttributeUsage(AttributeTargets.Property)]
+     private sealed class PreenchidoAttribute : ValidationAttribute
+     {
+          public PreenchidoAttribute()
+               : base("O campo {0} deve ser preenchido")
+          {
+          }
+
+          public override bool IsValid(object value)
+          {
+               return value switch
+               {
+                    char caractere => caractere != default(char),
+                    DateTime data => data != default(DateTime),
+                    _ => true
+               };
+          }
+     }
+
+     /// <summary>
+     /// Rejects an end of correction that falls on a day before DtaInicioCorrecao. Only the days are
+     /// compared, so a different time on the same day is accepted.
+     /// </summary>
+     [AttributeUsage(AttributeTargets.Property)]
+     private sealed class PeriodoCorrecaoAttribute : ValidationAttribute
+     {
+          public PeriodoCorrecaoAttribute()
+               : base("O campo {0} não pode ser anterior a DtaInicioCorrecao")
+          {
+          }
+
+          public override bool RequiresValidationContext => true;
+
+          protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+          {
+               if (value is DateTime dtaFim
+                    && validationContext.ObjectInstance is ImportaVeiculoParaEstornoNotaResult veiculo
+                    && dtaFim.Date < veiculo.DtaInicioCorrecao.Date)
+               {
+                    return new ValidationResult(
+                         FormatErrorMessage(validationContext.DisplayName),
+                         new[] { validationContext.MemberName });
+               }
+
+               return ValidationResult.Success;
+          }
+     }
 }
